When the selected data source is removed from or replaced in a solution's data source collection, SelectedDataSource keeps pointing at the departed generator and no change notification is raised. Clearing the collection, which also happens when a solution is reloaded from XML, has the same effect, and the cleared generators additionally keep their reference to the solution. Please make the selection follow the collection: choose the generator that takes the removed one's place, else the last remaining one, else nothing, and notify listeners. Cleared generators should be released. Selections that were never in the collection should stay untouched.

The collection-changed handler on DataSources has one concern today: the Solution reference of each generator. Its summary says so plainly. Add and Replace set Solution on new items, Remove and Replace clear it on old items, Move does nothing, and Reset clears whatever OldItems lists. SelectedDataSource plays no part in any of that, although it is meant to name one of the generators in the same collection.

The consequence is easy to follow with three generators A, B and C, where B is selected. Removing B sets its Solution to null, yet SelectedDataSource still returns B and no PropertyChanged is raised for it. Anything bound to the selection goes on showing and editing a generator that no longer belongs to the solution, and those edits go nowhere when the solution is next saved.

The Reset branch has a gap of its own. ObservableCollection raises Reset from Clear, and those event arguments carry no OldItems. The null check in the branch therefore always skips the work, so after Clear each of A, B and C still has Solution pointing at this instance. The branch looks as if it handles the case, but it never receives anything to handle.

FromXElement goes through exactly that path, because it calls DataSources.Clear before adding the freshly parsed generators one at a time. Reloading an instance that is already populated thus leaves the old generators attached and the old selection in place, even though every generator in the collection is now a different object. On a fresh instance there is nothing to clear, so the problem only appears on a second load.

To fix Reset I need to know what was in the collection before it was emptied, and the event cannot tell me. I keep a private list, _knownDataSources, holding the non-null members as of the last handled change. The Reset branch then clears Solution on that list instead of on OldItems. For A, B and C followed by Clear, all three end with a null Solution.

I considered maintaining that list incrementally, adding and removing items alongside the Solution assignments. List.Remove compares with Equals, though, and if a generator type defines value equality it can drop the wrong instance. Taking a new snapshot of DataSources after each change avoids this and keeps one rule for every action. It costs a short copy per change, which is negligible for a collection a user edits by hand. The old list is replaced rather than mutated, so enumerating it during Reset is safe.

The two snapshots also answer the selection question without a separate branch per action. If the selected instance was in the previous snapshot and is not in the new one, it has left the collection and the selection must move. Move keeps it in both lists, so nothing happens. The same holds for an Add beside an existing selection, and for an instance that is listed twice and loses only one of its entries.

For the new selection I use OldStartingIndex, capped at the last valid index. With B selected at index 1 of three, removing it leaves two items, the cap is 1, and C becomes selected. With C selected at index 2, removing it gives the smaller of 2 and 1, so B is selected. Replacing B with D at index 1 selects D. Removing the only generator gives the smaller of 0 and -1, which means no selection.

Reset fits the same arithmetic: its OldStartingIndex is -1 and the collection is empty, so the result is null. Simply setting null in every case would be less code, but it would make the user pick again after each deletion. Falling back to the first item would jump to the top of the list, which is rarely where someone deleting entries is working.

Membership is tested with ReferenceEquals, not with the list's Contains. For a related reason the new method writes _selectedDataSource directly and raises the notification itself. The property setter returns early when Equals says the new value matches the current one, so two generators that compare equal would leave the removed instance selected. I leave the setter's check alone for ordinary assignments and only note the exception beside it.

The setter accepts a generator that is not in DataSources, and I keep that. Someone may select a generator before adding it, and rejecting this would break code that works today. Such a selection is absent from the previous snapshot, so removing other generators or clearing the collection does not disturb it. Once it is added, it becomes a member and follows the collection like any other. A null selection is never found in either snapshot, because the snapshots contain no nulls, so adding the first generator does not select it.

Order matters for listeners. Solution references are updated first, then the snapshot is refreshed, and the selection notification comes last, so a listener sees a generator that is already attached. The notification is raised while the collection is still reporting its change, so a listener that modifies DataSources at that moment can run into ObservableCollection's reentrancy check. I think that is unlikely, but view models that already adjust the selection after a removal still have to be checked.

For a reload, the old selection becomes null when DataSources is cleared, and nothing is selected in its place. The saved XML holds no selected data source, and I do not add one, since the stored format should not change for this. The activity that hands a solution to the generation engine, the editor that constructs an empty one and the asset that converts from an element use the class as before. One thing to remember is that clearing now detaches, so moving generators to another solution should clear the first one before filling the second.

Tests should cover removal of a selected generator in the middle, at the end and as the only entry, with the expected selection and exactly one SelectedDataSource notification each. Replacing the selected one should select the newcomer, while removing an unselected one should raise nothing. Clear should null the selection and every Solution, and a selection outside the collection should survive it. A case with two generators that compare equal pins down the identity check, and loading twice into one instance confirms that the old generators are released.

@@ -6,7 +6,9 @@
  * rebuilds the state in a fixed order: identity and parameterization provider first, then scalar
  * attributes, data sources, tables, a second table pass for foreign keys, and finally the selected
  * table. ToXElement writes the same structure back, with the connection string passed through
- * StringEncrypt.
+ * StringEncrypt. When a generator leaves DataSources, the collection-changed handler clears its
+ * Solution and, if it was the selected one, moves SelectedDataSource to the nearest remaining
+ * generator.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         private string _filepath;
         private string _name;
         private IDataGenerator _selectedDataSource;
+        /// <summary>
+        /// The non-null members of DataSources as of the last handled change. A Reset event does
+        /// not say which items were dropped, so they are looked up here. The list is replaced on
+        /// each change and never modified in place.
+        /// </summary>
+        private List<IDataGenerator> _knownDataSources = new List<IDataGenerator>();
         private IDataGenerationTable _selectedTable;
         /// <summary>
         /// Starts null and stays null until Tables is assigned, which a successful FromXElement
@@ -157,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets data source selected by user. When the selected generator leaves
+        /// DataSources, the selection moves to the generator now at its position, else to the last
+        /// one, else to null. A generator that was never in DataSources can be selected and stays
+        /// selected until it is changed here.
+        /// </summary>
         public IDataGenerator SelectedDataSource
         {
             get
@@ -167,7 +181,8 @@
             set
             {
                 // Static Equals handles null on either side, so setting null while the selection
-                // is already null raises nothing.
+                // is already null raises nothing. SelectNearestDataSource bypasses this check,
+                // because it must replace a removed generator even by one that equals it.
                 if (Equals(value, _selectedDataSource))
                 {
                     return;
@@ -339,6 +354,8 @@
             // The old generators are cleared only after the new list is built. The new ones are
             // then added one at a time, so each raises an Add event and gets its Solution set to
             // this instance.
+            // Clearing also detaches the old generators from this solution and drops a selection
+            // among them. The XML names no selected data source, so none is chosen in its place.
             DataSources.Clear();
             
             dataSources.Each(DataSources.Add);
@@ -475,7 +492,9 @@
         /// <summary>
         /// Keeps each generator's Solution in step with membership of DataSources. Add and Replace
         /// set it to this instance on the new items, Remove and Replace clear it on the old items,
-        /// and Move changes nothing. Reset clears only the items listed in OldItems.
+        /// and Move changes nothing. Reset clears it on all generators known from before the
+        /// change. Afterwards the selection is moved if the selected generator has left the
+        /// collection.
         /// </summary>
         private void OnDataSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -518,12 +537,46 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    if (e.OldItems != null)
-                    {
-                        e.OldItems.OfType<IDataGenerator>().Each(ClearSolution);
-                    }
+                    // Clearing the collection raises Reset without OldItems, so the dropped
+                    // generators come from the list kept since the previous change.
+                    _knownDataSources.Each(ClearSolution);
                     break;
             }
+
+            var previousDataSources = _knownDataSources;
+            _knownDataSources = DataSources.OfType<IDataGenerator>().ToList();
+
+            // Only a selection that was a member and no longer is one gets moved. A selection from
+            // outside the collection, or one that is still listed, is left alone.
+            if (ContainsInstance(previousDataSources, _selectedDataSource) && !ContainsInstance(_knownDataSources, _selectedDataSource))
+            {
+                SelectNearestDataSource(e.OldStartingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection off a generator that has left DataSources. The vacated position
+        /// holds the following generator, or the new one after a Replace. Beyond the end the last
+        /// generator is taken, and an empty collection leaves nothing selected.
+        /// </summary>
+        private void SelectNearestDataSource(int vacatedIndex)
+        {
+            // Negative when the collection is empty, and also for a Reset, which reports -1.
+            var index = Math.Min(vacatedIndex, DataSources.Count - 1);
+
+            // The field is written directly, because the property setter ignores a value that
+            // equals the current one and would then keep the removed instance.
+            _selectedDataSource = index < 0 ? null : DataSources[index];
+            RaisePropertyChanged("SelectedDataSource");
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different generator that counts as equal is not mistaken
+        /// for the one looked for.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<IDataGenerator> generators, IDataGenerator generator)
+        {
+            return generators.Any(x => ReferenceEquals(x, generator));
         }
 
         /// <summary>
